A request does not know which answer belongs to it. Whoever sends one must pass the module's address by hand when reading the response and then test the service type separately; if either is forgotten, a foreign packet passes as the answer. A request should be able to read its own answer, rejecting other senders and, with the unknown-service error, other services. A scan should accept any sender and turn a batch of packets into one answer per module, leaving out its own address and reporting how many packets were invalid. Asking a received message for an answer is a usage error. Existing calls must behave as before.

The sending constructor receives everything needed to recognise an answer: the service, the sender and the receiver. Today it hands the receiver only to the new ServiceMessageHeader and keeps nothing of it in the message itself. Once a request exists, it can say which service it is through IsService, but it has no way to say who is supposed to answer.

So the knowledge sits with the caller. UdpConfig reads one response with p_currentMacAddress as the expected sender, and reads another without any address, testing IsService afterwards. Both styles are legal, and nothing tells the author of a new call that the second one leaves the sender open. The fault is not in any single call; the class that knows the answer's criteria does not apply them.

Take a write addressed to 02:00:00:00:00:10 and a well-formed write packet from 02:00:00:00:00:20. Read without an expected address, that packet has nothing to be compared with, so it comes back as a message, and IsService(eServiceID.Write) is true. Only a look at MACSenderAsString reveals the mix-up. If the request reads the packet itself, it passes its own receiver as the expected sender, so the header check refuses the packet and the result is null with the code that check sets.

The second mismatch is the service. Suppose the right module, 02:00:00:00:00:10, still delivers a scan answer after the write has gone out. Today the result is a valid ServiceMessageScan, and only a caller who remembers IsService notices. With ReadReply the request compares the service in the header with its own and returns null with errorSM_Unknown_ServiceID. I make this comparison before the payload is parsed, because a parse error from a packet that is not the answer at all would point in the wrong direction.

For that error I reuse a code that already exists. A dedicated value for a service that is known but does not fit would be more precise, but the enumeration lives elsewhere and other code probably depends on its values. The documentation of ReadReply therefore says explicitly that the code also covers a service that does not match the request, so nobody has to infer it.

The static entry point CreateMessageFromReceivedBytes stays, with the same signature and the same sequence: header first, an early null on a bad header, then the choice of the derived class. I separate that choice into a private method, CreateMessageFromHeader, which takes a header that is already checked. Otherwise ReadReply would have to check the header twice, or the choice of class would exist in two places and drift apart. Callers of the static method get the same result and the same error code as now, because it simply continues into the separated part.

I considered adding an expected service as a further optional parameter on the static method. That would keep the weakness: the caller would still repeat facts the request already holds, and could still leave them out. A method on the request turns the safe way into the short way, and it needs no change in the derived messages, since they all go through the base constructors.

The scan is the one exception to the sender rule. It goes to no particular module, so holding the answer to the request's receiver would probably reject every module. I could recognise this in the base class by looking at the address bytes, but then a rule about scans would hide inside a value test. A small overridable property, ExpectedReplySender, states it directly: the base returns the stored receiver, ServiceMessageScan returns null, and null means the header check compares no sender.

A scan also differs in that many modules answer, and some may answer more than once. ServiceMessageScan today offers the data of a single answer through MessageDataReceive and nothing for the set. ReadReplies takes the packets in order of arrival, reads each one through ReadReply and keeps the first valid answer per MACSenderAsString. With packets from 02:00:00:00:00:10, again 02:00:00:00:00:10, then 02:00:00:00:00:20 and one that is malformed, the list holds two messages in that order and the rejected count is 1.

The repeated packet is not counted as rejected, because it is a valid answer that merely brings nothing new. The scanner's own address is treated as already seen from the start, so a scan that comes back to its sender cannot show up as a module. If such an echo already fails on its payload, it counts as rejected instead; either way it does not reach the list. An empty batch gives an empty list and a count of 0.

Then there is the question of what ReadReply means on a message that was itself received. Such a message is built from an existing header, and the receiver is never set there. Silently accepting every sender would be the worst outcome, because it looks like a check and is none. I throw an InvalidOperationException instead, since this is a programming error and not a property of the received bytes. That is also the only reason the file needs the System namespace.

I keep the receiver as the reference that was passed in, the same way the constructor already treats the payload. A copy would protect against a caller changing the array later, but whether the header then still sends the old or the new address depends on the header, and I would rather not introduce a second convention in the same constructor.

One comment has to follow. The scan's ParseReceivedData explains that a failed parse leads to rejection by CreateMessageFromReceivedBytes. After the separation, the rejection happens in CreateMessageFromHeader, which both ways of reading share, so the comment should name that method. The parsing itself and its return value stay as they are.

A test should pin down the pairs that matter: a write answered by its receiver comes back as a write with errorSM_OK, the same bytes with another sender give null and an error, and a different service from the right sender gives null with errorSM_Unknown_ServiceID. For the scan I would check duplicate senders, order of arrival, the own address and the rejected count, and finally that ReadReply on a received message throws. The Reply helper in NetworkTests, which turns a request into response bytes, is probably a good base for the first group. The existing assertion that a write reply reports 02:00:00:00:00:10 should hold without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELDEVO.Network.UDP.ServiceMessages
@@ -9,6 +10,10 @@
    {
       private IServiceMessageHeader _IServiceMessageHeader;
       /// <summary>
+      /// MAC-Adresse des Empfängers einer zu sendenden Nachricht, null bei empfangenen Nachrichten.
+      /// </summary>
+      private byte[] _MacReceiver;
+      /// <summary>
       /// Daten der erweiterten SerivceMessage
       /// </summary>  
       internal byte[] _Data;
@@ -42,6 +47,8 @@
       {
          // The data is also passed to the header.
          _IServiceMessageHeader = new ServiceMessageHeader(serviceID, macSender, macReceiver, data);
+         // The receiver is the one expected to answer, see ReadReply.
+         _MacReceiver = macReceiver;
          // A null payload becomes an empty array so MessageToSend can always append it.
          if(data != null)
             _Data = data;
@@ -75,6 +82,17 @@
          if (errorSM != eErrorSM.errorSM_OK)
             return null;
 
+         return CreateMessageFromHeader(iServiceMessageHeader, bytes, out errorSM);
+      }
+      /// <summary>
+      /// Erstellt die zur eServiceID passende Datenstruktur ServiceMessage.* zu einem bereits geprüften Header.
+      /// </summary>
+      /// <param name="iServiceMessageHeader">Geprüfter Header der empfangenen Daten.</param>
+      /// <param name="bytes">Empfangene bytes inklusive Header.</param>
+      /// <param name="errorSM">Fehlercode entsprechend eErrorSM beim Einlesen</param>
+      /// <returns>Null -> errorSM</returns>
+      private static ServiceMessage CreateMessageFromHeader(IServiceMessageHeader iServiceMessageHeader, byte[] bytes, out eErrorSM errorSM)
+      {
          ServiceMessage serviceMessage = null;
          switch (iServiceMessageHeader.ServiceID)
          {
@@ -126,6 +144,44 @@
          return _IServiceMessageHeader.ServiceID == serviceID;
       }
       /// <summary>
+      /// MAC-Adresse, von der die Antwort auf diese Nachricht erwartet wird.
+      /// Null, falls jeder Sender antworten darf.
+      /// </summary>
+      internal virtual byte[] ExpectedReplySender
+      {
+         get { return _MacReceiver; }
+      }
+      /// <summary>
+      /// Liest empfangene Daten als Antwort auf diese gesendete Nachricht ein.
+      /// Die Antwort muss vom Empfänger dieser Nachricht stammen und denselben Service-Typ haben.
+      /// </summary>
+      /// <param name="bytes">Einzulesende Daten</param>
+      /// <param name="errorSM">
+      /// Fehlercode beim Einlesen. errorSM_Unknown_ServiceID auch dann, wenn der Service-Typ
+      /// nicht zu dieser Nachricht passt.
+      /// </param>
+      /// <returns>Null -> errorSM</returns>
+      /// <exception cref="InvalidOperationException">Die Nachricht wurde selbst empfangen.</exception>
+      public ServiceMessage ReadReply(byte[] bytes, out eErrorSM errorSM)
+      {
+         // Without a receiver the sender could not be checked, so this must not pass silently.
+         if (_MacReceiver == null)
+            throw new InvalidOperationException("Nur eine zu sendende Nachricht mit Empfänger kann eine Antwort einlesen.");
+
+         IServiceMessageHeader iServiceMessageHeader = ServiceMessageHeader.CreateHeaderFromReceivedBytes(bytes, ExpectedReplySender, out errorSM);
+         if (errorSM != eErrorSM.errorSM_OK)
+            return null;
+
+         // Checked before the payload is parsed: a parse error of a foreign message would
+         // be misleading.
+         if (!IsService(iServiceMessageHeader.ServiceID))
+         {
+            errorSM = eErrorSM.errorSM_Unknown_ServiceID;
+            return null;
+         }
+         return CreateMessageFromHeader(iServiceMessageHeader, bytes, out errorSM);
+      }
+      /// <summary>
       /// Zerlegt einen complettes Datenpaket in seine einzelnen Bestandteile.
       /// </summary>
       /// <param name="errorSM">Fehlercode</param>
@@ -145,6 +201,13 @@
       /// Bausteinspezifische Daten.
       /// </summary>
       private MessageData _MessageData;
+      /// <summary>
+      /// Ein Scan richtet sich an kein bestimmtes Modul, daher darf jeder Sender antworten.
+      /// </summary>
+      internal override byte[] ExpectedReplySender
+      {
+         get { return null; }
+      }
       #region public properties
       /// <summary>
       /// Lesefeld für MessageData.
@@ -174,9 +237,38 @@
       internal override bool ParseReceivedData(out eErrorSM errorSM)
       {
          // A failed parse leaves MessageDataReceive null and the message is rejected by
-         // CreateMessageFromReceivedBytes.
+         // CreateMessageFromHeader.
          _MessageData = MessageData.CreateDataFromReceivedBytes(_Data, out errorSM);
          return (errorSM == eErrorSM.errorSM_OK);
       }
+      /// <summary>
+      /// Liest alle nach diesem Scan empfangenen Pakete ein und liefert je Modul eine Antwort.
+      /// </summary>
+      /// <param name="receivedPackets">Empfangene Pakete in der Reihenfolge ihres Eintreffens.</param>
+      /// <param name="rejectedPackets">Anzahl der Pakete, die keine gültige Antwort auf einen Scan sind.</param>
+      /// <returns>Die jeweils erste gültige Antwort jedes Moduls, ohne den Sender dieses Scans.</returns>
+      public List<ServiceMessageScan> ReadReplies(IEnumerable<byte[]> receivedPackets, out int rejectedPackets)
+      {
+         rejectedPackets = 0;
+         List<ServiceMessageScan> replies = new List<ServiceMessageScan>();
+         // The own address counts as already seen, so an echo of this scan is never listed
+         // as a module.
+         HashSet<string> knownSenders = new HashSet<string>();
+         knownSenders.Add(MACSenderAsString);
+         foreach (byte[] packet in receivedPackets)
+         {
+            eErrorSM errorSM;
+            ServiceMessage reply = ReadReply(packet, out errorSM);
+            if (reply == null)
+            {
+               rejectedPackets++;
+               continue;
+            }
+            // A repeated answer is valid but brings nothing new, so it is not counted as rejected.
+            if (knownSenders.Add(reply.MACSenderAsString))
+               replies.Add((ServiceMessageScan)reply);
+         }
+         return replies;
+      }
    }
 }
